The fights example repeats itself in its setup and its output. Showing a card, fetching its logic and giving it its own data is spelled out separately for the attacker and the defender, and so is the health and armor text. The per-frame state handler also mixes choosing the next state with the whole teardown of a finished conflict and with composing the hit lines. Please make each of these exist once and let the state handler read as a list of transitions. The printed output must stay exactly as it is, since that output is what the example is for.

The setup does the same three things for two cards. It shows a CardFightFSMEntityLogic in the "Fight" group with a fresh BaseCardEntityData, fetches the entity's Logic by the same id, and calls SetOwner on the card's data with the card itself. These steps are interleaved: both cards and the spell are shown first, then all three logics are fetched, then both owners are set. The ids 101 and 102 therefore each appear twice, and nothing ties a card's show call to its owner call except the reader's attention.

The same pairing shows up in Stats. It writes "health", GetHealth, "armor" and GetArmor once for the attacker and once for the defender, and only the leading word differs. Any change to how a fighter is described has to be made twice in one expression, and a slip would give the two halves of a line different shapes.

The state handler has a different problem. Its cases are mostly one step followed by a ChangeState, which is a good shape for a switch. The round-start case breaks it: when the round count passes three, it cancels the token, destroys the FSM, closes two forms and prints a line, all inside a braced branch whose else is the ordinary transition. The attack and defense cases also each build the same "Fights:   ... -> " frame around their own words.

I want one method that shows a fighter and returns it ready to use, one that stops a conflict, one that prints a hit, and one that describes a single fighter. Private static methods beside Stats fit, because Stats is already a helper of that kind taking the fighters as arguments. Local functions inside Run could capture the fighters and shorten the calls, but they would lengthen a method whose length is already part of the difficulty.

I considered going further and moving the whole per-frame switch out. It depends on the damage impact, the spell, both fighters and the UI component, so it would need either a long parameter list or a new object to hold them. The transitions are also easiest to follow where the handler is installed. Taking out only the teardown and the text framing gets the readability without that cost. I also leave the spell's setup inline: it is shown once, as a different entity type, and has no owner call.

One ordering detail changes in the setup. Today both cards and the spell are shown before either owner is set; with a single method per card, the attacker's owner is set before the defender is shown. Each SetOwner touches only its own card's data, so this is probably invisible, and the show order of 101, 102, 103 stays. The run's closing summary of host calls should count only from the start of the conflict, which still has to be checked, because an owner call inside that window would be a visible difference.

For the hits, I keep damage.Execute in the cases and share only the printing. A method that both struck and printed would be tempting, but its text argument would be built before the hit, so the DamageHP in the attack line would be read earlier than it is now. With Execute first and the report second, DamageHP and then the fighters' figures are still read after the damage lands. With the spell's DamageHP of 2, both versions begin the attack line with "Fights:   attack: the damage spell (2) hits the defender -> ".

The round limit deserves a concrete check. If roundNum is 2 on entering the round-start case, the increment makes it 3, the test against 3 is false, and the conflict moves to the attack state, before and after. If it is 3, the increment makes it 4, the test is true, and the stop branch prints "Fights: the conflict stops after round 3". The increment stays in the condition, and the new method prints roundNum - 1 from the already incremented value, so it must not count again. The cancel, destroy, close, close, print sequence stays in that order.

For the figures, suppose the attacker has health 10 and armor 0, and the defender health 8 and armor 1. The present expression gives "attacker health 10 armor 0, defender health 8 armor 1". The new one joins "attacker " with "health 10 armor 0", then ", defender " with "health 8 armor 1", which is the same text. The spaces are the easy thing to lose, so each role word carries its trailing space and the per-fighter text starts directly at "health". The four getters are also called in the same order.

The program starts this example through FightsStart.Run(), which keeps its name and signature, and everything new is private. What a test should pin down is the complete console output of the run: the attack and defense lines in every round, the single stop line, and the summaries before and after the conflict. Comparing that text before and after is a sufficient check, because the purpose here is to change the shape of the code and nothing it prints.

@@ -36,14 +36,10 @@
                 return IntPtr.Zero;
             });
             // Two cards and a damage spell, shown as the game shows entities (the spell's data kept by the host's OnInit, EntitiesStart).
-            entities.ShowEntity<CardFightFSMEntityLogic>(101, "Card_Attacker", "Fight", new BaseCardEntityData());
-            entities.ShowEntity<CardFightFSMEntityLogic>(102, "Card_Defender", "Fight", new BaseCardEntityData());
+            CardFightFSMEntityLogic attacker = ShowFighter(entities, 101, "Card_Attacker");
+            CardFightFSMEntityLogic defender = ShowFighter(entities, 102, "Card_Defender");
             entities.ShowEntity<SpellEntityLogic>(103, "Spell_Damage", "Fight", new SpellEntityData { DamageHP = 2f });
-            var attacker = (CardFightFSMEntityLogic)entities.GetEntity(101).Logic;
-            var defender = (CardFightFSMEntityLogic)entities.GetEntity(102).Logic;
             var spell = (SpellEntityLogic)entities.GetEntity(103).Logic;
-            attacker.baseCardEntityData.SetOwner(attacker);
-            defender.baseCardEntityData.SetOwner(defender);
 
             // The host's part: StartConflict makes the conflict between the two and its FSM (CreateConflictFsm); the
             // conflict's attacking and defending fighters are the two it was started with.
@@ -90,26 +86,19 @@
                         if (init.time >= init.initTime) conflict.ChangeState<ConflictRoundStartState>(fsm);
                         break;
                     case ConflictRoundStartState _:
-                        if (++conflict.roundNum > 3)
-                        {
-                            conflict.Token.Cancel();
-                            FsmComponent.DestroyFsm(fsm);
-                            ui.CloseUIForm(UIConflict.MaskId);
-                            ui.CloseUIForm(UIConflict.SkinDialogueUIId);
-                            Console.WriteLine("Fights: the conflict stops after round " + (conflict.roundNum - 1));
-                        }
+                        if (++conflict.roundNum > 3) StopConflict(conflict, fsm, ui);
                         else conflict.ChangeState<ConflictAttackState>(fsm);
                         break;
                     case ConflictAttackState _:
                         damage.Execute(spell, conflict.GetDefFighter());
-                        Console.WriteLine("Fights:   attack: the damage spell (" + spell.SpellEntityData.DamageHP + ") hits the defender -> " + Stats(attacker, defender));
+                        ReportHit("attack: the damage spell (" + spell.SpellEntityData.DamageHP + ") hits the defender", attacker, defender);
                         conflict.ChangeState<ConflictDefenseState>(fsm);
                         break;
                     case ConflictDefenseState _:
                         CardFightFSMEntityLogic def = conflict.GetDefFighter();
                         def.ModifyArmor(null, def, 1f, null);
                         damage.Execute(spell, conflict.GetAttFighter());
-                        Console.WriteLine("Fights:   defense: the defender shields (+1 armor) and hits back -> " + Stats(attacker, defender));
+                        ReportHit("defense: the defender shields (+1 armor) and hits back", attacker, defender);
                         conflict.ChangeState<ConflictRoundEndState>(fsm);
                         break;
                 }
@@ -143,10 +132,40 @@
             Console.WriteLine("Fights: host calls " + string.Join(", ", NativeHost.Calls.Skip(before).Select(c => System.Text.RegularExpressions.Regex.Replace(c, @"[\w`]+\.", "")).Distinct()));
         }
 
+        // Shows a fighting card in the fight group and makes it the owner of its own card data.
+        private static CardFightFSMEntityLogic ShowFighter(EntityComponent entities, int id, string name)
+        {
+            entities.ShowEntity<CardFightFSMEntityLogic>(id, name, "Fight", new BaseCardEntityData());
+            var fighter = (CardFightFSMEntityLogic)entities.GetEntity(id).Logic;
+            fighter.baseCardEntityData.SetOwner(fighter);
+            return fighter;
+        }
+
+        // Ends a conflict whose rounds are over: its token, its FSM and the two forms its last round start opened.
+        // The round number already counts the round that does not start.
+        private static void StopConflict(Conflict conflict, IFsm<Conflict> fsm, UIComponent ui)
+        {
+            conflict.Token.Cancel();
+            FsmComponent.DestroyFsm(fsm);
+            ui.CloseUIForm(UIConflict.MaskId);
+            ui.CloseUIForm(UIConflict.SkinDialogueUIId);
+            Console.WriteLine("Fights: the conflict stops after round " + (conflict.roundNum - 1));
+        }
+
+        // Prints what a fighter did in its state and what it left of the two.
+        private static void ReportHit(string what, CardFightFSMEntityLogic attacker, CardFightFSMEntityLogic defender)
+        {
+            Console.WriteLine("Fights:   " + what + " -> " + Stats(attacker, defender));
+        }
+
+        private static string FighterStats(CardFightFSMEntityLogic fighter)
+        {
+            return "health " + fighter.baseCardEntityData.GetHealth() + " armor " + fighter.baseCardEntityData.GetArmor();
+        }
+
         private static string Stats(CardFightFSMEntityLogic attacker, CardFightFSMEntityLogic defender)
         {
-            return "attacker health " + attacker.baseCardEntityData.GetHealth() + " armor " + attacker.baseCardEntityData.GetArmor()
-                + ", defender health " + defender.baseCardEntityData.GetHealth() + " armor " + defender.baseCardEntityData.GetArmor();
+            return "attacker " + FighterStats(attacker) + ", defender " + FighterStats(defender);
         }
     }
 }
